The patrol-and-shoot enemy gives up the instant the player leaves its shooting range. A player who hops out for a single frame, or stands right at the edge of the trigger, drops it back into idling. That idling ends in a 180-degree turn, so the enemy ends up facing away from a player who is still right there. Level designers want an optional alert period, in seconds, set per enemy. During it the enemy holds its shooting stance and keeps aiming at the player, but does not fire. It fires again as soon as the player returns, and calms down only when the time runs out. The default must keep today's immediate calm-down.

Right now the calm-down is a single check near the top of Update. If `shootingRange.isEmpty && isAngry`, it calls `GetAngry (false, null)` at once. That call sets `isAngry` to false and starts the `Idle` coroutine. `Idle` sets the state to Idle on the same frame, crossfades to the idle animation, waits `idleTime` and then starts `Turn180`. So the first frame on which the detector reports an empty range ends the fight. The enemy then sits for `idleTime` and turns its back.

A trigger detector flickers at its edges. A player jumping across the top of the box, or strafing along its far end, can make it empty for one frame and full the next. Each flicker sends the enemy into the idle cycle. From then on it relies on the detector calling `GetAngry` again on re-entry, which stops the pending coroutines and crossfades back to "Shoot". The enemy's animation jitters, and when `idleTime` elapses while the player is still just outside, the enemy turns away from them. Giving the enemy a short memory of the player is the missing behaviour.

I want a public float, `alertTime`, that designers set per enemy, plus a private float that accumulates how long the range has been empty while the enemy is angry. In Update, the existing check becomes a small block that runs only while `isAngry`. If the range is empty, the timer grows by `Time.deltaTime`, and once it reaches `alertTime` the enemy calls `GetAngry (false, null)` as before. If the range is not empty, the timer is reset to zero. The calm-down still goes through `GetAngry`, so the idle and turn sequence after it is exactly what it is today.

The default needs care, because the enemy prefab built in Prefabs.cs never sets this field. The hazard tests also drive a `ShooterEnemyScript` taken straight from the scene. If I picked a default of, say, two seconds, every existing enemy would quietly change its behaviour. So the default is zero. With zero, on the first empty frame the timer becomes `Time.deltaTime`, which is zero or more, and zero or more is at least zero. The enemy therefore calms down on that first frame, just as it does now. Even with `Time.timeScale` at zero, where `deltaTime` is zero, the comparison 0 >= 0 still holds, so a paused game behaves as before too.

While the enemy is alert, the state stays `EnemyState.Shooting`. That already does most of what I want. The existing line that zeroes horizontal velocity for Shooting and Idle keeps the enemy standing still. The wall and floor check skips angry enemies, so no idle coroutine starts. LateUpdate keeps bending the spine toward `target`, which still holds the last player passed to `GetAngry`. The enemy therefore keeps aiming where it last saw the player without any extra code.

What it must not do is keep firing at someone who is out of range. Today the firing block cannot run with an empty range. The calm-down check comes earlier in the same Update and moves the state to Idle before the block is reached. Once the enemy can stay in Shooting with an empty range, that implicit guard is gone. So the firing condition gains `!shootingRange.isEmpty`, and the comment above it is updated to list that requirement. With the default of zero nothing changes here either, because the Shooting state and an empty range still never meet at that point in the frame.

I considered two alternatives. One is to switch to the idle animation while alert and back to "Shoot" when the player returns. That would need extra crossfades in Update and would fight the crossfade that `GetAngry (true, ...)` already does. It would also leave the spine bending in LateUpdate on top of the idle pose, which looks wrong. Holding the shoot pose and only withholding fire is simpler and reads as "covering the spot".

The other alternative is to let the alert enemy turn around when the player slips behind it. That would mean starting `Turn180` while angry. The end of `Turn180` only restores a moving state when `!isAngry`, so the enemy would be stuck in Turning. Fixing that pulls in more of the turn logic than this option warrants.

Re-entry during the alert period works whether or not the detector calls `GetAngry` again. If it does, `GetAngry (true, player)` stops pending coroutines unless a turn is running, crossfades to "Shoot" and sets Shooting, as today. If it does not, the state is still Shooting and the range is no longer empty. The timer resets and the firing block is live again on the next window of the animation loop. In both cases `shootOverheat` keeps counting down during the alert, so the first shot after return is not delayed by an old cooldown.

`GetAngry` should also reset the timer whenever it is called. A fresh anger after the player re-enters should start with a clean alert period. A calm-down triggered from elsewhere should not leave a stale value that could cut the next alert short. The block in Update already resets the timer when the range is full. But the reset in `GetAngry` covers the case where the enemy is made angry and calm again within frames in which Update never sees a full range. The assignment goes right after `isAngry` is set, before either branch runs.

Here is an example. Take `alertTime` at 2 and a steady 60 frames per second, so `deltaTime` is about 0.0167. Today, the first frame the player is outside the range calls `GetAngry (false, null)`, and the enemy is in Idle on that frame. Under the new lines, the timer reads about 0.0167 after that frame, and the enemy stays in Shooting, aiming but silent. If the player comes back after 30 frames, with the timer near 0.5, the timer returns to zero and shooting resumes. If the player stays out, the comparison first succeeds after about 120 empty frames, and only then does the idle-and-turn sequence start. With the default `alertTime` of 0, the first empty frame gives 0.0167 >= 0 and the result is identical to today.

Some edge cases. A negative `alertTime` behaves like zero, since the non-negative timer always reaches it. The timer uses scaled time, so slow motion stretches the alert period and a paused game freezes it. That fits an enemy whose firing already requires `Time.timeScale == 1`. A dead enemy returns before any of this runs, so the timer cannot revive it.

If the enemy became angry in the middle of a turn and the range empties before the turn finishes, the calm-down still starts `Idle` alongside the running `Turn180`. This is exactly what happens today. Only the moment of calm-down moves, so I leave that interaction alone.

The header comment and the LateUpdate comment both describe the calm-down as immediate or leave the alert aiming unexplained. Both need wording that matches the new behaviour.

A test should pin down four things. First, with the default `alertTime` the shooter leaves Shooting on the first frame the range is empty. Second, with a positive value it stays in Shooting and spawns no bullets while the range is empty and time is below the limit. Third, it fires again once the range is filled within that time. Fourth, it reaches Idle after the limit has passed.

@@ -3,8 +3,9 @@
  * walks, and at a wall or a missing floor it idles for idleTime and then turns 180 degrees, each
  * step as a coroutine. A seeking TriggerDetectorScript calls GetAngry when the player enters; the
  * enemy halts, plays the shoot animation and fires bullets toward the player's camera, while
- * LateUpdate bends the spine toward the target. When the range empties it calms down and returns
- * to idling.
+ * LateUpdate bends the spine toward the target. When the range empties it stays alert for
+ * alertTime seconds, holding its aim without firing, and then calms down and returns to idling;
+ * a player who comes back in the meantime is shot at again straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public TriggerDetectorScript shootingRange;
 	private int shootOverheat;
 	public float idleTime = 5f;
+	// Seconds the enemy stays alert after the player leaves shootingRange before it calms down.
+	// While alert it keeps its shooting stance and its aim at the last target but holds fire.
+	// Zero calms it down on the first frame the range is empty.
+	public float alertTime = 0f;
+	// How long the range has been empty while the enemy is angry.
+	private float alertTimer;
 	public GameObject bullet;
 	public GameObject spine;
 	public GameObject muzzle;
@@ -28,8 +35,17 @@
 		if (isDead) {
 			return;
 		}
-		if (shootingRange.isEmpty && isAngry) {
-			GetAngry (false, null);
+		if (isAngry) {
+			if (shootingRange.isEmpty) {
+				// The player is out of range; give up only once the alert period has run out.
+				alertTimer += Time.deltaTime;
+				if (alertTimer >= alertTime) {
+					GetAngry (false, null);
+				}
+			} else {
+				// The player is back in range, so the next absence starts a full alert period.
+				alertTimer = 0f;
+			}
 		}
 		// Resyncs the walking direction with the actual rotation: 90 degrees means facing right,
 		// 270 means left.
@@ -47,9 +63,10 @@
 		if (state == EnemyState.Shooting || state == EnemyState.Idle) {
 			body.velocity = new Vector3 (0, body.velocity.y);
 		}
-		// A shot needs a window within each animation loop, at least 20 frames since the last
-		// shot, and timeScale of exactly 1.
-		if (state == EnemyState.Shooting && shootOverheat == 0 && Time.timeScale == 1) {
+		// A shot needs the player inside shootingRange, a window within each animation loop, at
+		// least 20 frames since the last shot, and timeScale of exactly 1. While the enemy is only
+		// alert the range is empty, so it keeps its stance but holds fire.
+		if (state == EnemyState.Shooting && shootOverheat == 0 && Time.timeScale == 1 && !shootingRange.isEmpty) {
 			AnimatorStateInfo currentState = anim.GetCurrentAnimatorStateInfo (0);
 			// The fractional part is the position within the current loop, e.g. 2.1 becomes 0.1,
 			// which lies inside the window.
@@ -112,7 +129,8 @@
 	void LateUpdate () {
 		if (state == EnemyState.Shooting) {
 			// Angles come from atan2 of the offset from target to enemy and are added to the
-			// animated spine pose, with a 15-degree offset.
+			// animated spine pose, with a 15-degree offset. This also runs while the enemy is
+			// alert, so it keeps pointing at the last target it saw.
 			float deltaX = transform.position.x - target.transform.position.x;
 			float deltaY = transform.position.y - target.transform.position.y;
 			if (target.transform.position.x < transform.position.x) {
@@ -135,6 +153,8 @@
 	public override void GetAngry (bool angryN, GameObject player){
 		body.velocity = Vector3.zero;
 		isAngry = angryN;
+		// Every change of mood starts from a fresh alert period.
+		alertTimer = 0f;
 		if (player != null) {
 			target = player;
 		}
